The audit list calls in the auditor integration hand back rows only as untyped objects, while every other call here (audit details, systems, user names, entities) returns a proper result type. A caller that knows what an audit row looks like has to dig into loose objects or serialize and parse them again. The integration should let a caller say which row type it expects for both the audit list and the owner-scoped audit search. It must keep calling the same routes, and the existing untyped calls must keep working exactly as they do for current callers.

Today Audit_GetList and Audit_GetSearchList each build their route and then call GetAsync<List<object>>. The route is Audit/v3/GetList/{systemId}/{filters} for the list and Audit/v3/GetSearchList/{systemId}/{ownerId}/{filters} for the search. The doc comment on the first says it outright: rows come back untyped as objects. What each element really is depends on the serializer behind the inherited GetAsync. It is probably a JSON element or token, not anything a caller can use directly. Every other method in the class names its result type, such as AuditDetailResult, SystemResult, UsernameResult, EntityIdentifierResult and EntityResult. So the two audit calls are the odd ones out, and they are likely the ones callers use most.

The obvious cause is that audit rows probably have no single shape. They describe changes across different systems and entities, so whoever wrote these methods fell back to object rather than inventing a DTO that would drop columns. That reasoning is sound for the integration layer. But it pushes all the work onto callers, who usually know exactly which row shape they asked for when they chose the systemId and filters.

I see three ways to fix this. The first is a fixed AuditResult DTO in the results namespace. That is the approach the rest of the file suggests, but it would force one shape on rows that probably vary, and it would change what current callers receive. The second is to return a serializer-specific type instead of object. That ties the public surface of this class to whatever GetAsync uses internally, which I would rather not assume. The third is to let the caller name the row type through a type parameter, and that is what I want. GetAsync is already generic and already called here with list types, so asking it for List<TResult> is the same call with a different type argument.

So I add a generic Audit_GetList<TResult>(ushort systemId, string filters) and a generic Audit_GetSearchList<TResult>(ushort systemId, string ownerId, string filters). Each builds exactly the route its untyped counterpart builds today and awaits GetAsync<List<TResult>>. The existing non-generic methods stay, with the same names, parameters and return type Task<List<object>>. Their bodies become a single delegation, to Audit_GetList<object> and Audit_GetSearchList<object>. That way each route string lives in one place, and the untyped form is literally the generic form with object as the row type. The request and the deserialization target are therefore the same as before.

Overload resolution needs a moment's thought. A call like Audit_GetList(3, "x") without type arguments cannot infer TResult, because TResult appears only in the return type. Inference fails for the generic candidate, so only the non-generic method applies and existing call sites bind exactly as before. Inside the untyped method I pass the type argument explicitly, so it cannot accidentally call itself. The same holds for the search pair.

Here is an example. Under the present lines, Audit_GetList(3, "x") requests Audit/v3/GetList/3/x and returns a List<object> of whatever the deserializer makes of each row. Under the new lines the same call requests the same URI, goes through Audit_GetList<object>, and returns the same List<object>. A caller with a row class of its own can write Audit_GetList<MyRow>(3, "x"). That hits the same URI and receives a List<MyRow> with properties already filled. Likewise, Audit_GetSearchList(3, "u1", "x") requests Audit/v3/GetSearchList/3/u1/x both before and after, and the typed form hits that same path.

Nothing about the wire changes. The route text, the HTTP verb and the absence of a body are the same, so the server side has nothing to follow. Path segments are still inserted as the caller passes them, and I leave that behaviour alone because this task is only about the result type.

There are a few edge cases. If a caller picks a TResult that does not match the payload, what happens is up to the deserializer inside GetAsync. It will probably leave unmatched properties at their defaults or throw, and either way the failure comes out of the awaited GetAsync just as a bad payload does for the typed calls today. If GetAsync returns null for an empty response, that null passes straight through both forms, as it does now. GetAsync may carry a generic constraint such as class or new(), but List<TResult> satisfies either one for any TResult, so the generic methods need no constraint of their own.

Beyond the two method bodies, I also need to fix some comments. The file header says each method awaits GetAsync, or PostAsync for the single update, with the result type it exposes. That stays true, but it should mention that the audit lists also come in caller-typed forms. The doc comment on Audit_GetList describes the untyped behaviour, so it stays accurate and only needs a pointer to the typed form. The search method gets its own comment with a worked route, mirroring the list's.

The service registration adds this class as the singleton behind IAuditorApiIntegration. Consumers therefore reach it through the interface, which still declares only the untyped methods. The class keeps implementing the interface unchanged. For injected consumers to see the typed forms, the interface will probably need matching generic declarations added alongside, and I still have to check that file. Until then the typed methods are available to anything holding the concrete type, and the interface contract is untouched.

A test should pin down three things. Both forms of each method must build identical URIs: for systemId 3 and filters "x", the list is Audit/v3/GetList/3/x, and with ownerId "u1" the search is Audit/v3/GetSearchList/3/u1/x. The untyped methods must still return List<object> and still bind when called without type arguments. And a typed call against a known payload must populate the requested row type. A stubbed GetAsync that records the URI and the requested type argument would cover the first two cleanly.

@@ -2,8 +2,9 @@
  * Wraps the v3 routes of the audit, audit detail, data and entity areas as typed async calls. Each
  * method builds a relative route from its arguments and passes it to the inherited
  * CreateRequestUri. It then awaits the inherited GetAsync, or PostAsync for the single update,
- * with the result type the method exposes. The class keeps no state of its own beyond what the
- * base class receives at construction.
+ * with the result type the method exposes. The audit list and audit search also come in generic
+ * forms that let the caller name the row type; the untyped forms simply ask for object rows.
+ * The class keeps no state of its own beyond what the base class receives at construction.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,20 +41,44 @@
 
 		/// <summary>
 		/// Arguments go straight into path segments, so systemId 3 and filters "x" give
-		/// Audit/v3/GetList/3/x; rows come back untyped as objects.
+		/// Audit/v3/GetList/3/x; rows come back untyped as objects. Callers that know the row
+		/// shape can use Audit_GetList&lt;TResult&gt; for the same route instead.
 		/// </summary>
 		public async Task<List<object>> Audit_GetList(ushort systemId, string filters)
 		{
+			return await Audit_GetList<object>(systemId, filters);
+		}
+
+		/// <summary>
+		/// Reads the same Audit/v3/GetList/{systemId}/{filters} route as the untyped call, but
+		/// lets the caller name the row type, so each row is read into TResult instead of
+		/// arriving as a bare object.
+		/// </summary>
+		public async Task<List<TResult>> Audit_GetList<TResult>(ushort systemId, string filters)
+		{
 			var uri = CreateRequestUri($"Audit/v3/GetList/{systemId}/{filters}");
 
-			return await GetAsync<List<object>>(uri);
+			return await GetAsync<List<TResult>>(uri);
 		}
 
+		/// <summary>
+		/// Untyped form of the owner-scoped search; systemId 3, ownerId "u1" and filters "x"
+		/// give Audit/v3/GetSearchList/3/u1/x, and rows come back as objects.
+		/// </summary>
 		public async Task<List<object>> Audit_GetSearchList(ushort systemId, string ownerId, string filters)
+		{
+			return await Audit_GetSearchList<object>(systemId, ownerId, filters);
+		}
+
+		/// <summary>
+		/// Reads the same Audit/v3/GetSearchList/{systemId}/{ownerId}/{filters} route as the
+		/// untyped search, with each row read into the caller's TResult.
+		/// </summary>
+		public async Task<List<TResult>> Audit_GetSearchList<TResult>(ushort systemId, string ownerId, string filters)
 		{
 			var uri = CreateRequestUri($"Audit/v3/GetSearchList/{systemId}/{ownerId}/{filters}");
 
-			return await GetAsync<List<object>>(uri);
+			return await GetAsync<List<TResult>>(uri);
 		}
 
 		public async Task<List<AuditDetailResult>> AuditDetail_GetList(ulong auditId)
